When a player asks for a rewarded video and none is ready, the tap only starts a load. Nothing plays, and the player has to guess when to tap again. I'd like an opt-in setting, in seconds, that lets such a request wait and play the ad once it arrives, even while the game is paused. It must pay the reward that was asked for, and never play before rewards can be granted. A newer request replaces a waiting one, and leaving the scene or running out of time drops it. Left alone, everything behaves as today.

ShowRewardedAd has two outcomes today. If isLoaded() is true it shows the video; otherwise it calls LoadRewarded, logs "Rewarded Video is not Loaded" and returns. The player's request is forgotten at that point. The ad may be ready a second or two later, but nothing connects its arrival to the tap that asked for it, so only a second tap can play it.

The remedy is to remember the request for a limited time. I add a public float, adWaitSeconds, in seconds, defaulting to 0. At 0 the not-ready branch does what it does now: one load request, one log line, nothing shown. That default matters because game code calls ShowRewardedAd from more than one place, and some of those screens are probably not prepared for a video that starts a few seconds late. Whoever sets up the object can turn it on, in the inspector or from code.

For the waiting itself I poll isLoaded() from a coroutine. The class already runs a coroutine for its start-up delay, and isLoaded() is the same question ShowRewardedAd asks, so the wait needs no new knowledge of the ads library. A load-finished callback might be neater, but I would have to confirm that the library offers one and how it behaves, and polling four times a second is cheap. The wait uses real time, not scaled time, because revive and reload offers probably appear while the game is paused, and a scaled wait would stall there.

The reward needs care. CompleteReward reads rewardedAdType when the shown event arrives, and callers set that field just before they ask for an ad. With a delay in between, other code can overwrite it. Suppose a player asks with OnRevive, and during the wait something sets the field to OnReload. Showing the ad without further care would refill ammo instead of reviving. So the coroutine receives the type at the moment of the request and writes it back immediately before showing the video, and the event then finds OnRevive.

There is also the start-up window. Start waits 4 seconds before subscribing CompleteReward, and an ad shown before that pays nothing. A request made one second in triggers its own load, so a naive wait could play that ad at second three and grant no reward. I therefore keep a flag that is set along with the subscription and cleared in OnDisable with the unsubscription, and the wait counts an ad as ready only while the flag is set. Since re-enabling the object does not subscribe again, a waiting request after that simply runs out. The immediate path does not consult the flag and keeps its present behaviour.

Two other situations could produce a surprising video. If the player asks again while a request is waiting, the old wait is stopped first, so one ad cannot serve two requests and the newest type wins. If the active scene changes, the wait ends without showing anything, because a revive video popping up over a menu would be wrong. This object survives scene loads, so a scene change would not end the wait by itself. Comparing Scene values should cover a reload of the same scene as well, since the reloaded scene gets a new handle.

With adWaitSeconds at 5 and an ad that becomes ready 1.6 seconds after the tap, the present code shows nothing until another tap; the new code shows it at the next check, at roughly 1.75 seconds. If the ad needs 7 seconds, the wait has already ended, nothing pops up, and the loaded ad serves the next tap directly. The last check can fall up to about a quarter of a second past the limit, which is fine for this purpose.

Tests should pin down that 0 never shows a late ad, that a positive value shows exactly one, that it works with the time scale at 0, that the requested type survives an overwrite, that a second request or a scene change cancels the first, and that nothing plays from the wait before the subscription exists. The header comment and the comment in the not-ready branch both say that only a load happens, so they need to describe the wait too.

@@ -2,13 +2,15 @@
  * A scene-persistent singleton that loads and shows rewarded videos through ConsoliAds. When the
  * shown event fires, it grants the reward selected by rewardedAdType. Start waits 4 s before it
  * subscribes and requests the first ad. ShowRewardedAd plays an ad if one is ready, or else asks
- * for a load. CompleteReward reads rewardedAdType only when the event arrives, so callers must set
+ * for a load and, if adWaitSeconds is above 0, shows the ad when it arrives within that time.
+ * CompleteReward reads rewardedAdType only when the event arrives, so callers must set
  * it before showing the ad. After granting the reward, it loads the next ad.
  */
 using Facebook.Unity;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class RewardedVideoAdsManager : MonoBehaviour
 {
@@ -18,6 +20,12 @@
     public GameObject doubleCoinsRewardpanel;
     public GameObject doubleCoinsPanel;
     public GameObject energyRefillPanel;
+    [Tooltip("Seconds a request may wait for an ad that is still loading. 0 shows only ads that are ready.")]
+    public float adWaitSeconds = 0f;
+    // The request that is waiting for its ad, or null.
+    private Coroutine pendingShow;
+    // True while CompleteReward is subscribed to the shown event.
+    private bool rewardBound;
     static  RewardedVideoAdsManager instance;
 
     public static RewardedVideoAdsManager Instance { get => instance; set => instance = value; }
@@ -49,6 +57,7 @@
     {
         yield return new WaitForSeconds(4);
         ConsoliAds.onRewardedVideoAdShownEvent += CompleteReward;
+        rewardBound = true;
         Debug.Log("Onrewarded Video bind");
         ConsoliAds.Instance.LoadRewarded(ConsoliInternal.ConfigData.Mediation.ADS_AN);
     }
@@ -61,15 +70,26 @@
     public void ShowRewardedAd()
     {
        
+        // A new request replaces one that is still waiting for its ad.
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
         if (isLoaded())
         {
             ConsoliAds.Instance.ShowRewardedVideo(ConsoliInternal.ConfigData.Mediation.ADS_AN);
         }
         else
         {
-            // When no ad is ready, this call only requests one; nothing is shown.
+            // When no ad is ready, this call requests one; it is shown later only if
+            // adWaitSeconds allows the request to wait.
             ConsoliAds.Instance.LoadRewarded(ConsoliInternal.ConfigData.Mediation.ADS_AN);
             Debug.Log("Rewarded Video is not Loaded");
+            if (adWaitSeconds > 0f)
+            {
+                pendingShow = StartCoroutine(ShowWhenLoaded(rewardedAdType));
+            }
 
         }
         
@@ -80,11 +100,36 @@
       
     }
 
+    /// <summary>
+    /// Waits in real time, so it also works while the game is paused. Gives up after adWaitSeconds
+    /// or when the active scene changes.
+    /// </summary>
+    private IEnumerator ShowWhenLoaded(RewardedVideoType requestedType)
+    {
+        Scene requestScene = SceneManager.GetActiveScene();
+        float deadline = Time.realtimeSinceStartup + adWaitSeconds;
+        bool ready = false;
+        while (!ready && Time.realtimeSinceStartup < deadline && SceneManager.GetActiveScene() == requestScene)
+        {
+            yield return new WaitForSecondsRealtime(0.25f);
+            // An ad shown while CompleteReward is not subscribed would grant no reward.
+            ready = rewardBound && isLoaded();
+        }
+        pendingShow = null;
+        if (ready && SceneManager.GetActiveScene() == requestScene)
+        {
+            // rewardedAdType may have been changed during the wait.
+            rewardedAdType = requestedType;
+            ConsoliAds.Instance.ShowRewardedVideo(ConsoliInternal.ConfigData.Mediation.ADS_AN);
+        }
+    }
+
     private void OnDisable()
     {
         // The subscription is made only in Start, so re-enabling the object does not subscribe
         // again.
         ConsoliAds.onRewardedVideoAdShownEvent -= CompleteReward;
+        rewardBound = false;
        
     }
     public void CompleteReward()
